Next and Previous in the flight planning guide always aim at the directly neighbouring page, even when it cannot be opened. If mass and balance does not apply to the selected load type, or a page has no view model registered, the button looks enabled but pressing it leaves the user where they are. Next and Previous should go to the nearest page in that direction that can be opened, and be disabled when there is none. Their enabled state should follow changes in load type and in registered pages. Jumping directly to a page should keep working as it does now.

The two step commands do plain arithmetic on the index. Next adds one while the index is below NUMBER_OF_GUIDE_ITEMS, which is 6, and Previous subtracts one. Neither looks at whether the page it lands on can be opened, although the comment on Next already admits that the selection stays where it is when the next type has no registered view model.

The second obstacle sits further along, in the SelectedGuideItemIndex setter. There the selection only moves to MassAndBalance when the selected load type has TypeId 1; with any other load type, or none, the block is skipped and no notification is raised. For someone stepping through the guide, that page becomes a wall: the button stays enabled, the press is accepted, and nothing visible happens. Every further press asks for the same page again.

Take the enum values as Fuel 3, MassAndBalance 4, BorderIntersection 5 and Dispatch 6, with all of them registered and a load type whose TypeId is 2. From Fuel, Next currently sets the index to 4, the load type condition is false, and the selection remains 3. With the new search the candidates above 3 are 5 and 6, because 4 fails the load type test, so Next asks for 5. The real numbering lives in the enum and is worth confirming, but the search depends only on its order, whereas the present increment also needs the values to be consecutive.

Previous has the mirror problem. With the same numbering, Dispatch selected and no view model registered for BorderIntersection, the decrement asks for 5, which has no page behind it. Under the new rule the largest openable index below 6 is chosen: 4 if the load type has TypeId 1, otherwise 3. If nothing below qualifies, the command is disabled, where today any index above 0 keeps it enabled.

I considered having the setter hunt for a substitute page whenever the requested one is refused. That would be wrong for direct jumps: somebody who explicitly asks for mass and balance should not land on a different page. Only the step commands express a direction rather than a destination, so the search belongs with them. The setter still receives one concrete target and keeps its own checks, so the page being left can still refuse and the prompts can still stop the move.

What must not happen is two versions of the rule drifting apart. The load type test stands twice today, once in the setter and once in UpdateMassAndBalanceGuideItem. I move it into HasMassAndBalanceLoadType and build CanOpenGuideItem on top of it, adding the registration check. The setter uses CanOpenGuideItem for its final condition, so a page the step commands regard as openable is the same page the setter lets through. The bare 1 also gains a name.

The search itself is small. FindAdjacentGuideItemIndex takes the registered types, keeps the openable ones, and returns the smallest index above the selection for Next or the largest one below it for Previous. If no page qualifies it returns -1. It has to compare values rather than trust the order of the dictionary, since pages can be registered in any sequence. GuideItemChange already has Next and Previous, so I use it for the direction.

It only reads the dictionary keys. That matters because a page can be registered behind a proxy that builds its real view model when it is first queried; asking each page whether it is willing to be shown would probably create them all just to decide whether a button is grey. Registration plus load type is enough, and it is also cheap enough for a condition that WPF evaluates often.

Because the condition now reads more state, its lifetime matters more. The present conditions only look at the index, so they are harmless at any moment. The new ones look at guideViewModels, which Dispose sets to null, and a button still on screen may query its command after that. The search therefore returns -1 when the dictionary is gone, which simply disables both commands. RelayCommand does not run its action while its condition is false, so -1 should not reach the setter that way; the setter's own handling of -1 is still worth a check.

For the same reason HasMassAndBalanceLoadType accepts a missing FlightSpec and answers false. WPF may ask for the enabled state before a flight specification exists, and a NullReferenceException out of a command condition would be a poor trade for a smarter button. A side effect is that UpdateMassAndBalanceGuideItem treats a missing specification like a missing load type and resets the item to NotSet, where the present condition would throw.

The enabled state can now change without the selection moving, so raising the command notifications only after a page change is no longer enough. Registering or removing a page alters the candidates, and so does a new load type. The natural spot for the latter is UpdateMassAndBalanceGuideItem, which already brings that guide item in line with the load type. It probably runs on every observed controller event, so it may refresh more often than strictly needed, but the refresh is light.

Those refreshes may run before any binding has read the commands, and the commands are created lazily, so their fields can still be null. The setter currently calls RaiseCanExecuteChanged on both fields directly, which would throw if neither property had ever been read. RefreshNavigationCommands checks each field first, and using it in the setter removes that dependency there as well.

For callers the public surface keeps its shape. FlightViewModel constructs the guide with a controller and a module, reads SelectedGuideItem, calls IsActive and disposes the guide; all of that still compiles and means the same. A direct request for mass and balance with an unsuitable load type still ends without a change of page. What users notice is that the two step buttons skip pages and grey out when no openable page remains on that side, including when the last page in the enum has nothing registered.

Tests should pin the stepping down: Next from Fuel with a TypeId of 2 reaches the following registered page, and with a TypeId of 1 reaches MassAndBalance. Previous from Dispatch should pass over an unregistered neighbour. Both commands should report that they cannot execute at their respective ends and after Dispose, and should raise a change when a page is registered, unregistered or when the load type changes. One more case should register pages out of enum order, because that is where a search relying on insertion order would fail.

@@ -39,10 +39,16 @@
     public class GuideViewModel : ASViewModelBase, IDisposable, IGuideItemViewModel, IObserver
     {
         /// <summary>
-        /// Bound used by the Next command. The command increments only while the index is below
-        /// this value and is disabled when the index equals it.
-        /// </summary>
-        private static int NUMBER_OF_GUIDE_ITEMS = 6;
+        /// Result of a page search that found nothing. The SelectedGuideItemIndex setter ignores
+        /// this value.
+        /// </summary>
+        private const int NO_GUIDE_ITEM_INDEX = -1;
+
+        /// <summary>
+        /// TypeId of the load type that mass and balance applies to. The mass and balance page can
+        /// only be opened while the selected load type has this id.
+        /// </summary>
+        private const int MASS_AND_BALANCE_LOAD_TYPE_ID = 1;
 
         private CFlightDataController controller;
 
@@ -250,21 +256,19 @@
         {
             get
             {
-                // Created lazily on first read. The setter calls RaiseCanExecuteChanged on this
-                // field.
+                // Created lazily on first read, so RefreshNavigationCommands has to allow for this
+                // field being null.
                 if (nextGuideItemCommand == null)
                 {
-                    // The increment runs through the SelectedGuideItemIndex setter. If the next
-                    // type has no registered view model, the selection stays where it is.
+                    // Goes to the nearest later page that can be opened. The change still runs
+                    // through the SelectedGuideItemIndex setter, so the current page and the
+                    // prompts can stop it.
                     nextGuideItemCommand = new RelayCommand(
                         () =>
                         {
-                            if (SelectedGuideItemIndex < NUMBER_OF_GUIDE_ITEMS)
-                            {
-                                SelectedGuideItemIndex++;
-                            }
+                            SelectedGuideItemIndex = FindAdjacentGuideItemIndex(GuideItemChange.Next);
                         },
-                        () => !(SelectedGuideItemIndex == NUMBER_OF_GUIDE_ITEMS)
+                        () => FindAdjacentGuideItemIndex(GuideItemChange.Next) != NO_GUIDE_ITEM_INDEX
                      );
                 }
                 return nextGuideItemCommand;
@@ -277,14 +281,14 @@
             {
                 if (prevGuideItemCommand == null)
                 {
-                    // Enabled for any index above 0. The decrement is subject to the same setter
-                    // checks.
+                    // Goes to the nearest earlier page that can be opened, subject to the same
+                    // setter checks. Disabled when there is no such page.
                     prevGuideItemCommand = new RelayCommand(
                         () =>
                         {
-                            SelectedGuideItemIndex--;
+                            SelectedGuideItemIndex = FindAdjacentGuideItemIndex(GuideItemChange.Previous);
                         },
-                        () => SelectedGuideItemIndex > 0
+                        () => FindAdjacentGuideItemIndex(GuideItemChange.Previous) != NO_GUIDE_ITEM_INDEX
                     );
                 }
                 return prevGuideItemCommand;
@@ -311,6 +315,70 @@
         public bool IsActive(GuideItemTypes guideItem)
         {
             return SelectedGuideItemIndex == (int)guideItem;
+        }
+
+        /// <summary>
+        /// True when mass and balance applies to the selected load type. False when no flight
+        /// specification or no load type is set, since the step commands may ask at any time.
+        /// </summary>
+        private bool HasMassAndBalanceLoadType()
+        {
+            return controller.FlightSpec != null &&
+                controller.FlightSpec.SelectedLoadType != null &&
+                controller.FlightSpec.SelectedLoadType.TypeId == MASS_AND_BALANCE_LOAD_TYPE_ID;
+        }
+
+        /// <summary>
+        /// True when the page has a registered view model and, for mass and balance, a suitable
+        /// load type is selected. The page itself is not queried, so no proxy has to create its
+        /// real view model for this.
+        /// </summary>
+        private bool CanOpenGuideItem(GuideItemTypes guideItem)
+        {
+            if (!guideViewModels.ContainsKey(guideItem))
+            {
+                return false;
+            }
+            return guideItem != GuideItemTypes.MassAndBalance || HasMassAndBalanceLoadType();
+        }
+
+        /// <summary>
+        /// Finds the page closest to the current selection, by enum value, that can be opened in
+        /// the given direction. Returns NO_GUIDE_ITEM_INDEX when there is none.
+        /// </summary>
+        private int FindAdjacentGuideItemIndex(GuideItemChange direction)
+        {
+            // A bound button can still query its command after Dispose, when guideViewModels has
+            // been set to null.
+            if (guideViewModels == null)
+            {
+                return NO_GUIDE_ITEM_INDEX;
+            }
+
+            // Pages can be registered in any order, so the values are compared instead of relying
+            // on the order of the dictionary.
+            IEnumerable<int> openIndexes = guideViewModels.Keys.Where(type => CanOpenGuideItem(type)).Select(type => (int)type);
+            if (direction == GuideItemChange.Next)
+            {
+                return openIndexes.Where(index => index > SelectedGuideItemIndex).DefaultIfEmpty(NO_GUIDE_ITEM_INDEX).Min();
+            }
+            return openIndexes.Where(index => index < SelectedGuideItemIndex).DefaultIfEmpty(NO_GUIDE_ITEM_INDEX).Max();
+        }
+
+        /// <summary>
+        /// Makes the Next and Previous buttons ask again whether they are enabled. Either command
+        /// is still null when nothing has read its property yet.
+        /// </summary>
+        private void RefreshNavigationCommands()
+        {
+            if (prevGuideItemCommand != null)
+            {
+                prevGuideItemCommand.RaiseCanExecuteChanged();
+            }
+            if (nextGuideItemCommand != null)
+            {
+                nextGuideItemCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public GuideItemTypes SelectedGuideItem { get { return this.m_SelectedGuideItem; } }
@@ -404,10 +472,10 @@
                                 controller.PerformCalculation();
                             }
 
-                            // Mass and balance can only be entered when the selected load type has
-                            // TypeId 1. Otherwise this block is skipped, nothing changes and no
-                            // notification is raised.
-                            if ((controller.FlightSpec.SelectedLoadType != null && controller.FlightSpec.SelectedLoadType.TypeId == 1) || (guideItemType != GuideItemTypes.MassAndBalance))
+                            // Same rule as the step commands use. A direct jump to mass and balance
+                            // without a suitable load type skips this block, so the selection stays
+                            // and no notification is raised.
+                            if (CanOpenGuideItem(guideItemType))
                             {
                                 m_SelectedGuideItem = guideItemType;
 
@@ -438,8 +506,7 @@
                                 // Raised only after the selection actually changes, so refused or
                                 // blocked requests leave the bound index where it was.
                                 this.RaisePropertyChanged(() => SelectedGuideItemIndex);
-                                prevGuideItemCommand.RaiseCanExecuteChanged();
-                                nextGuideItemCommand.RaiseCanExecuteChanged();
+                                RefreshNavigationCommands();
 
                                 // Moves keyboard focus to the new page's view model.
                                 Infrastructure.Utility.KeyboardEventListener.Instance.SetFocusedUiObject(m_module, guideViewModels[m_SelectedGuideItem]);
@@ -589,6 +656,9 @@
 
             guideViewModels.Remove(type);
             viewActivators.Remove(type);
+
+            // The removed page can no longer be a target of Next or Previous.
+            RefreshNavigationCommands();
         }
 
         /// <summary>
@@ -607,6 +677,9 @@
             {
                 this.viewActivators.Add(type, viewActivator);
             }
+
+            // The new page may be the first one that Next or Previous can reach.
+            RefreshNavigationCommands();
         }
 
         /// <summary>
@@ -696,7 +769,11 @@
                 return;
             }
 
-            if (controller.FlightSpec.SelectedLoadType != null && controller.FlightSpec.SelectedLoadType.TypeId == 1)
+            // The load type decides whether Next and Previous stop at mass and balance or step
+            // over it, so their enabled state may have changed too.
+            RefreshNavigationCommands();
+
+            if (HasMassAndBalanceLoadType())
             {
                 if (!massAndBalanceGuideItem.Visible)
                 {
